Waiting for a `CriticalRegion` cannot be interrupted. Every `Invoke` variant waits forever, and `Enter` offers only a timeout chosen in advance. If another process holds a named region and hangs, our threads hang with it, even during shutdown or after the user has given up. Callers should be able to abandon a wait for the region through a standard `CancellationToken`, both when entering directly and when invoking an action or function. A cancelled wait must throw `OperationCanceledException`, must not take ownership, and must never run the delegate. This has to work for named regions on Unix too. Existing calls keep their behaviour.

The wait in this class comes down to one call, `_mutex.WaitOne(msTimeout)`, inside `Enter(int msTimeout)`. The parameterless `Enter()` passes -1, which means an infinite wait. All four `Invoke` variants call `Enter()`, so none of them can limit or interrupt the wait. For a region with a name that other processes share, the time spent there depends on code in a different process.

The callers make this matter. The datastore and the update manager create regions with fixed GUID names and run their work through `Invoke`. If one process stalls while it owns such a region, a thread in another process sits in `WaitOne(-1)` and nothing in this API can get it out. The only alternative today is to call `Enter` with a finite timeout, which means picking a number beforehand and giving up the convenience of `Invoke`.

I considered simply giving `Invoke` a timeout. The trouble is what happens when it expires: `Enter` reports `NotEntered` as a state instead of throwing, and `Invoke` hands that state straight to the delegate. A timed `Invoke` would therefore run the delegate without ownership unless every delegate checked its argument. Cancellation has a standard way to fail, `OperationCanceledException`, and that exception leaves `Invoke` before the delegate is reached. A caller who wants a time limit can still get one from a `CancellationTokenSource` with a delay.

The natural implementation is `WaitHandle.WaitAny` over the token's handle and the mutex, because it wakes immediately for either one. The order of the handles is important. `WaitAny` reports the lowest signalled index and acquires only the object it reports, so the token goes first. If the token and the mutex are signalled together, the result is index 0, the mutex is not taken, and there is nothing to release.

That approach does not cover every platform. On Unix, .NET refuses a multi-handle wait that includes a named synchronization primitive and throws `PlatformNotSupportedException`. The constructor's non-Windows branch creates exactly such a mutex with `new Mutex(false, name)`. I therefore set a flag there, `_pollForCancellation`, and let cancellable waits on those regions wait in short slices, checking the token between slices. Unnamed mutexes never reach that branch, so they can use `WaitAny` on any system.

I could poll everywhere and have a single code path, but then Windows callers would wake periodically and notice cancellation late for no benefit. The slice is 50 milliseconds, so a cancelled wait on a named Unix region ends after roughly 50 milliseconds at most, apart from scheduling delays. That is quick enough for a shutdown and still cheap while waiting.

Existing calls must not change at all. A token that can never be cancelled, which includes `CancellationToken.None`, goes directly to `_mutex.WaitOne(msTimeout)`, the same call as today. `Enter(int msTimeout)` and the current `Invoke` signatures forward `CancellationToken.None`. They stay as separate methods instead of gaining an optional parameter, so that already compiled callers still find the signatures they were built against.

The timeout has to stay correct when the wait is sliced. With `msTimeout` 120 on a named Unix region that someone else holds, the polling loop waits 50, then 50, then about 20 milliseconds, and then reports failure, so `Enter` still ends in `NotEntered`. I measure elapsed time with a `Stopwatch` instead of adding up slices, because each slice can overrun slightly and the errors would accumulate. With `msTimeout` 0 there is exactly one `WaitOne(0)`, which keeps its meaning of a single attempt without waiting.

Invalid timeouts need attention in the polling path. `WaitOne` and `WaitAny` both reject values below -1, but the loop clamps the remaining time to zero, so -5 would quietly turn into a single attempt. The loop therefore throws `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`. A token that is already cancelled is checked before that, so it takes precedence over a bad timeout.

As a concrete case, take a region held by another process and a caller that wants to stop waiting after two seconds. Today `Invoke(action)` calls `Enter()`, which calls `Enter(-1)`, and the thread waits until the other process lets go. With a token from a source that cancels after 2000 milliseconds, `Invoke(action, token)` throws `OperationCanceledException` at about two seconds, and `action` is not called. If the mutex becomes free after 300 milliseconds instead, the action runs with an `Entered` state, just as it would without a token.

The per-thread bookkeeping must survive a cancelled wait. The exception is raised while the right-hand side of the assignment to `State` is still being evaluated, so `State` keeps its previous value. This matters for nested use: if a thread already owns the region and a nested entry is cancelled, the outer entry still has to be matched by its own `Leave`. In `Invoke`, the local `state` is still 0 when the exception passes through. The `finally` block should then release nothing, and a test should confirm that.

Abandoned mutexes are the other special outcome. Both `WaitOne` and `WaitAny` throw `AbandonedMutexException` when they acquire one, and the new helpers do not catch it. It leaves them inside the same `try` block in which `WaitOne` raises it now, so it should be treated as it is today, whichever way the wait is done.

The token covers only the wait. Once the delegate has started, `Invoke` does not look at the token again, because stopping halfway could leave the protected data half written; a delegate that wants to stop early can capture the token itself. I leave `ICriticalRegion` alone, since adding members to it would break any other implementation. The repositories that hold their region through that interface do not get the new overloads yet, and extending the interface is a separate decision.

Tests should hold a region on a second thread and cancel a waiter, then check that `OperationCanceledException` carries the token, that the delegate did not run, and that the region can be entered normally after the holder leaves. The same test should run for an unnamed and a named region, because the two take different paths on Unix. Further cases are a token cancelled before a free region is entered, a finite timeout that expires with a live token, and a cancelled nested entry that leaves `State` and `EnteredCount` as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,7 +12,13 @@
     /// </summary>
     public sealed class CriticalRegion : ICriticalRegion, IDisposable
     {
+        // the longest time in milliseconds a polling wait takes to notice a cancellation
+        private const int CancellationPollInterval = 50;
+
         private readonly Mutex _mutex;
+
+        // set when the mutex cannot be waited for together with a cancellation token
+        private readonly bool _pollForCancellation;
 
         /// <summary>
         /// Creates a new instance of <see cref="CriticalRegion"/>
@@ -56,6 +63,8 @@
             {
                 // global mutex on unix os is currently not supported!
                 _mutex = new Mutex(false, name);
+                // WaitAny rejects named mutexes on unix, so cancellable waits have to poll.
+                _pollForCancellation = true;
             }
         }
 
@@ -76,6 +85,17 @@
         public CriticalRegionState Enter()
         {
             return Enter(-1);
+        }
+
+        /// <summary>
+        /// Enters the critical region of code, waiting until the region is free or the wait is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait for the region</param>
+        /// <returns>The current state of the critical region</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled, the region is not entered</exception>
+        public CriticalRegionState Enter(CancellationToken cancellationToken)
+        {
+            return Enter(Timeout.Infinite, cancellationToken);
         }
 
         /// <summary>
@@ -85,9 +105,24 @@
         /// <returns>The current state of the critical region</returns>
         public CriticalRegionState Enter(int msTimeout)
         {
-            try
-            {
-                State = _mutex.WaitOne(msTimeout)
+            return Enter(msTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enters the critical region of code, waiting the specified amount of milliseconds
+        /// or until the wait is cancelled
+        /// </summary>
+        /// <param name="msTimeout">The amount of milliseconds to wait, -1 to wait without a limit</param>
+        /// <param name="cancellationToken">Cancels the wait for the region</param>
+        /// <returns>The current state of the critical region</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled, the region is not entered</exception>
+        public CriticalRegionState Enter(int msTimeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A cancelled wait throws before State is assigned, so an outer Enter of this
+                // thread stays intact.
+                State = WaitForMutex(msTimeout, cancellationToken)
                     ? CriticalRegionState.Entered
                     : CriticalRegionState.NotEntered;
             }
@@ -105,6 +140,58 @@
             }
 
             return State;
+        }
+
+        /// <summary>
+        /// Waits until the mutex is acquired, the timeout elapses or the wait is cancelled
+        /// </summary>
+        /// <returns>True if this thread owns the mutex, false if the timeout elapsed</returns>
+        private bool WaitForMutex(int msTimeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return _mutex.WaitOne(msTimeout);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (_pollForCancellation)
+                return PollForMutex(msTimeout, cancellationToken);
+
+            // WaitAny reports the lowest signalled index and acquires only that object. With the
+            // token in front, a cancelled wait never takes the mutex.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, _mutex };
+            int signalled = WaitHandle.WaitAny(handles, msTimeout);
+            if (signalled == 0)
+                throw new OperationCanceledException(cancellationToken);
+
+            return signalled == 1;
+        }
+
+        /// <summary>
+        /// Waits for the mutex in short slices and checks for cancellation between them
+        /// </summary>
+        /// <returns>True if this thread owns the mutex, false if the timeout elapsed</returns>
+        private bool PollForMutex(int msTimeout, CancellationToken cancellationToken)
+        {
+            if (msTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(msTimeout));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int slice = CancellationPollInterval;
+                bool isLastSlice = false;
+                if (msTimeout != Timeout.Infinite)
+                {
+                    long remaining = Math.Max(0, msTimeout - elapsed.ElapsedMilliseconds);
+                    isLastSlice = remaining <= CancellationPollInterval;
+                    slice = (int)Math.Min(remaining, CancellationPollInterval);
+                }
+
+                if (_mutex.WaitOne(slice)) return true;
+                if (isLastSlice) return false;
+            }
         }
 
         /// <summary>
@@ -129,10 +216,20 @@
         /// <param name="action">The action to invoke</param>
         public void Invoke(Action<CriticalRegionState> action)
         {
+            Invoke(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes an action in the critical region unless the wait for the region is cancelled
+        /// </summary>
+        /// <param name="action">The action to invoke</param>
+        /// <param name="cancellationToken">Cancels the wait for the region, not the running action</param>
+        public void Invoke(Action<CriticalRegionState> action, CancellationToken cancellationToken)
+        {
             CriticalRegionState state = 0;
             try
             {
-                state = Enter();
+                state = Enter(cancellationToken);
                 action.Invoke(state);
             }
             finally
@@ -151,10 +248,21 @@
         /// <param name="para">The parameter passed to the action</param>
         public void Invoke<TPara>(Action<CriticalRegionState, TPara> action, TPara para)
         {
+            Invoke(action, para, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes an action in the critical region unless the wait for the region is cancelled
+        /// </summary>
+        /// <param name="action">The action to invoke</param>
+        /// <param name="para">The parameter passed to the action</param>
+        /// <param name="cancellationToken">Cancels the wait for the region, not the running action</param>
+        public void Invoke<TPara>(Action<CriticalRegionState, TPara> action, TPara para, CancellationToken cancellationToken)
+        {
             CriticalRegionState state = 0;
             try
             {
-                state = Enter();
+                state = Enter(cancellationToken);
                 action.Invoke(state, para);
             }
             finally
@@ -170,10 +278,20 @@
         /// <param name="func">The action to invoke</param>
         public T Invoke<T>(Func<CriticalRegionState, T> func)
         {
+            return Invoke(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes a function in the critical region unless the wait for the region is cancelled
+        /// </summary>
+        /// <param name="func">The function to invoke</param>
+        /// <param name="cancellationToken">Cancels the wait for the region, not the running function</param>
+        public T Invoke<T>(Func<CriticalRegionState, T> func, CancellationToken cancellationToken)
+        {
             CriticalRegionState state = 0;
             try
             {
-                state = Enter();
+                state = Enter(cancellationToken);
                 return func.Invoke(state);
             }
             finally
@@ -190,10 +308,21 @@
         /// <param name="para">The parameter passed to the action</param>
         public T Invoke<TPara, T>(Func<CriticalRegionState, TPara, T> func, TPara para)
         {
+            return Invoke(func, para, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes a function in the critical region unless the wait for the region is cancelled
+        /// </summary>
+        /// <param name="func">The function to invoke</param>
+        /// <param name="para">The parameter passed to the function</param>
+        /// <param name="cancellationToken">Cancels the wait for the region, not the running function</param>
+        public T Invoke<TPara, T>(Func<CriticalRegionState, TPara, T> func, TPara para, CancellationToken cancellationToken)
+        {
             CriticalRegionState state = 0;
             try
             {
-                state = Enter();
+                state = Enter(cancellationToken);
                 return func.Invoke(state, para);
             }
             finally
